A filter row only offers its rule actions through two small icon buttons that appear while the row is active, or through the keyboard calls its owner makes. Right-clicking a row does nothing of its own, and there is no way to copy the rule description, for example to paste it into a review.

While custom filters are enabled, right-clicking a row, or pressing the menu key on it, should offer include/exclude, edit rule, clear rule and copy rule text. Actions that do not apply should be greyed, and the row concerned should become the active one. With custom filters off, nothing changes.

The header describes a row whose edit and delete buttons show beside a rule description when custom filters are enabled and the row is active. Everything else goes through clicks, the owner's keyboard calls, mouse entry and checkbox focus, all raised as events carrying the description. A context menu is absent from that list, and the constructor and the CustomFiltersEnabled setter never attach one. A user who right-clicks a row gets nothing from the row itself, although that is the usual place to look for per-item actions in a Windows list.

The second gap is the rule text. The description sits in m_FilterDescriptionLabel, and a label offers no selection, so the only way to reuse the wording of a rule is to retype it or open the editor. Copying belongs in the same menu, because it is one more thing a user does to the rule on this row.

I put the menu in the row rather than in the chooser that owns the rows. The row already knows its checkbox, its description label and whether it is filtered, and it already has EditClicked and DeleteClicked. The chooser subscribes to both on every row, including the one for all object types, so a menu that raises those same events needs nothing new from the owner.

The menu items therefore call what is already there: Include goes through OnSpace, Edit through RaiseEditEvent and Clear through RaiseDeleteEvent. I do not want a second path with its own idea of how a toggle or a clear works. The items also show Space, Enter and Del as key hints, matching the names OnSpace, OnEnter and OnDelete. I use ShortcutKeyDisplayString, which only draws the hint, and not ShortcutKeys, which would register a real shortcut and could compete with the owner's key handling. That the owner maps exactly those keys is what the method names suggest, and it should be checked.

Availability follows CustomFiltersEnabled. The setter assigns ContextMenuStrip to the menu when the value is true and to null when it is false. The alternative is to attach the menu once and cancel it in its Opening handler, but a cancelled menu still swallows the request. With null, WinForms passes the request on to the parent, so any menu an outer control may have keeps working on rows without custom filters. Once custom filters are on, the row's menu takes precedence over an outer one, which is the intended result.

The state of the items is worked out when the menu opens, not each time a property changes. Filter type, rule text and checkbox state can all be set separately and in any order, so pushing each of them into the menu would spread the logic over several setters. Reading them once in RowMenuOpening gives the right answer regardless of what was set last.

Include copies CheckState and Enabled from the checkbox, so an indeterminate box shows an indeterminate mark in the menu and a disabled box gives a greyed item. Clear is enabled only when IsFiltered is true, since there is no rule to clear otherwise. Copy needs IsFiltered and a non-empty label text. Text alone is not enough: a row could still hold the wording of an earlier rule after its filter type has moved on, and copying a rule that no longer applies would mislead.

Take a row with CustomFiltersEnabled true, filter type Filtered and the description "Name LIKE 'tmp%'". Today a right-click on it produces no menu from the row. With the new lines the menu opens with Edit, Clear and Copy enabled, and Copy puts exactly "Name LIKE 'tmp%'" on the clipboard. Include shows whatever the checkbox shows and is greyed if the checkbox is disabled.

Now take a row with CustomFiltersEnabled true and filter type Include, with a checked, enabled checkbox. The menu shows Include ticked and Edit available, while Clear and Copy are greyed. Choosing Include calls OnSpace, the same call the owner makes from the keyboard. If CustomFiltersEnabled is then set to false, ContextMenuStrip becomes null and a right-click is back to what it gives today.

Highlighting needs care. The chooser activates a row from its MouseEntered event, so normally the row under the pointer is active before anyone right-clicks. But the active row can probably be moved by keyboard while the pointer rests on another one. A right-click there would show a menu for one row while a different row is highlighted. When the menu opens on a row that is not active, I raise MouseEntered through HandleMouseEnter, and the owner activates the row by its usual route. Listeners can notice that extra occasion, so the event gets a summary saying so. Calling SetActive directly would be wrong, because on a filtered row, whose disabled checkbox cannot take focus and raise ReceivedFocus, the owner would not know that the previous row must be switched off.

The clipboard is shared between processes, and Clipboard.SetText throws ExternalException when another program holds it. Letting that escape from a menu click would be a poor result for a harmless action, and swallowing it would leave the user pasting something old. I catch that one exception type and show a short warning. An empty string would also make SetText throw, but the Copy item is disabled in that case.

The menu is not a child control, so disposing the row does not dispose it automatically. I hook Disposed and release it there, which keeps the change independent of the designer half of the partial class. For the same reason ApplyMouseEvents does not reach the menu, and moving over its items does not raise MouseEntered. One thing to try by hand is clearing a rule from the menu: if the owner ever rebuilded its rows inside DeleteClicked, the menu would be disposed during its own click, the same position the delete button is already in.

The item texts stay generic, such as "Edit filter rule...", without the object type's name. For the row covering all types a composed text like "Include All object types included" would read badly, and the menu opens on the row it concerns anyway. The events still carry ObjectTypeDescription, so the owner can tell rows apart as before.

A test should pin down that ContextMenuStrip is null on a new row, set after CustomFiltersEnabled becomes true, and null again after false. It should check the enabled states for a filtered row with text, a filtered row with empty text and an included row that still holds text. It should also check that Edit and Clear each raise their event once with the row's own description, and that opening the menu raises MouseEntered on an inactive row but not on an active one. The clipboard warning is better tried by hand, since it depends on another process.

@@ -4,10 +4,13 @@
  * the row is active. ObjectFilterType, CustomFiltersEnabled and SetActive together decide what is
  * visible, the checkbox state and the row height. Clicks, owner keyboard calls (OnSpace, OnEnter,
  * OnDelete), mouse entry anywhere in the row and checkbox focus are raised as events carrying the
- * description.
+ * description. While custom filters are enabled the row also has a context menu, which offers the
+ * same include, edit and delete actions through the same events and can copy the rule text.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ZalriLio.Compare.CommonUI.Interfaces;
 using ZalriLio.Compare.CommonUI.Shared.Services;
@@ -20,6 +23,27 @@
 {
 	internal partial class ObjectTypeFilterControl : UserControl, IObjectTypeFilterControl
 	{
+		private readonly ContextMenuStrip m_RowMenu = new ContextMenuStrip();
+
+		// The key names are hints only. The owner handles the keys and calls OnSpace, OnEnter and
+		// OnDelete, so no real shortcuts are registered here.
+		private readonly ToolStripMenuItem m_IncludeMenuItem = new ToolStripMenuItem("Include")
+		{
+			ShortcutKeyDisplayString = "Space"
+		};
+
+		private readonly ToolStripMenuItem m_EditRuleMenuItem = new ToolStripMenuItem("Edit filter rule...")
+		{
+			ShortcutKeyDisplayString = "Enter"
+		};
+
+		private readonly ToolStripMenuItem m_ClearRuleMenuItem = new ToolStripMenuItem("Clear filter rule")
+		{
+			ShortcutKeyDisplayString = "Del"
+		};
+
+		private readonly ToolStripMenuItem m_CopyRuleMenuItem = new ToolStripMenuItem("Copy filter rule");
+
 		/// <summary>
 		/// A null description gives the "All object types included" row.
 		/// </summary>
@@ -56,6 +80,9 @@
 			// hooked.
 			ApplyMouseEvents(this);
 
+			// The menu is only built here; CustomFiltersEnabled attaches it to the row.
+			BuildRowMenu();
+
 			// Both flags are still false here, so the button panel starts hidden.
 			ShowOrHideButtons();
 
@@ -80,7 +107,13 @@
 		public event EventHandler<ObjectTypeFilterEventArgs> CheckStateChanged;
 		public event EventHandler<ObjectTypeEventArgs> EditClicked;
 		public event EventHandler<ObjectTypeEventArgs> DeleteClicked;
+
+		/// <summary>
+		/// Raised on mouse entry anywhere in the row, and also when the context menu opens on a
+		/// row that is not active, so that the owner can activate it.
+		/// </summary>
 		public event EventHandler<ObjectTypeEventArgs> MouseEntered;
+
 		public event EventHandler<ObjectTypeEventArgs> ReceivedFocus;
 
 		public void OnSpace()
@@ -156,6 +189,9 @@
 			{
 				m_CustomFiltersEnabled = value;
 				m_FilterDescriptionLabel.Visible = m_CustomFiltersEnabled;
+				// Without a menu of its own the row passes the request on to its parent, so the
+				// menu is detached rather than cancelled while custom filters are off.
+				ContextMenuStrip = m_CustomFiltersEnabled ? m_RowMenu : null;
 				ShowOrHideButtons();
 				SetHeight();
 			}
@@ -252,6 +288,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the rule description on the clipboard as the row shows it.
+		/// </summary>
+		private void CopyRuleText()
+		{
+			try
+			{
+				Clipboard.SetText(m_FilterDescriptionLabel.Text);
+			}
+			catch (ExternalException)
+			{
+				// Another process can hold the clipboard open. Say so, because otherwise the user
+				// would paste whatever was copied before.
+				MessageBox.Show(
+					this,
+					"The filter rule could not be copied because the clipboard is in use. Please try again.",
+					"Copy filter rule",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
+
 		private void SetHeight()
 		{
 			// Example: with a 17-pixel checkbox docked at the top, a filtered row with custom
@@ -309,6 +367,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the context menu. Include, edit and clear take the same paths as the owner's
+		/// keyboard calls, so the owner receives the same events.
+		/// </summary>
+		private void BuildRowMenu()
+		{
+			m_IncludeMenuItem.Click += (s, e) => OnSpace();
+			m_EditRuleMenuItem.Click += (s, e) => RaiseEditEvent();
+			m_ClearRuleMenuItem.Click += (s, e) => RaiseDeleteEvent();
+			m_CopyRuleMenuItem.Click += (s, e) => CopyRuleText();
+
+			m_RowMenu.Items.Add(m_IncludeMenuItem);
+			m_RowMenu.Items.Add(new ToolStripSeparator());
+			m_RowMenu.Items.Add(m_EditRuleMenuItem);
+			m_RowMenu.Items.Add(m_ClearRuleMenuItem);
+			m_RowMenu.Items.Add(m_CopyRuleMenuItem);
+
+			m_RowMenu.Opening += RowMenuOpening;
+
+			// The menu is not a child control, so it is not disposed along with the row.
+			Disposed += (s, e) => m_RowMenu.Dispose();
+		}
+
+		/// <summary>
+		/// Brings the menu items in line with the row each time the menu opens.
+		/// </summary>
+		private void RowMenuOpening(object sender, CancelEventArgs e)
+		{
+			// The pointer can rest on this row while another one is active. The owner activates
+			// rows on mouse entry, so the same event moves the highlight here.
+			if (!m_Active)
+			{
+				HandleMouseEnter(this, EventArgs.Empty);
+			}
+
+			m_IncludeMenuItem.CheckState = m_ObjectTypeCheckBox.CheckState;
+			m_IncludeMenuItem.Enabled = m_ObjectTypeCheckBox.Enabled;
+
+			// The label may still hold the text of an earlier rule, so text alone does not mean
+			// that there is a rule to copy.
+			m_ClearRuleMenuItem.Enabled = IsFiltered;
+			m_CopyRuleMenuItem.Enabled = IsFiltered && !string.IsNullOrEmpty(m_FilterDescriptionLabel.Text);
+		}
+
 		private void ShowOrHideButtons()
 		{
 			// The buttons show only when custom filters are enabled and the row is active.
